When the player has more than one local weapon aiming, a shot always goes to the first one in query order. If that weapon's target is gone, or it has no cube in range, the shot is lost even though another aiming weapon could have hit. The shot should go to the aiming weapon nearest to a cube it can hit, still one weapon per shot. Any aiming local weapon found to have lost its target should stop aiming. The cube struck should be the nearest one in range, for spawn-triggered shots too, not one that depends on set order.

FireLocalWeapon walks the nodes in query order, takes the first one that is local, camera-active and aiming, calls TryFire on it and returns. The return is unconditional, so whatever happens inside TryFire, no later node gets a chance. That is fine with one weapon, but it is wrong as soon as two are aiming.

There are two ways to waste the shot. TryFire asks GameState whether the target still exists, and if it does not, it clears the aim and colliders without firing. Fire then looks for a cube and returns silently when FindClosestCube gives null. In both cases the loop has already committed to that node, so a second weapon that is touching its target does nothing.

Take two aiming local weapons, the first with its nearest highlighted cube 12 units away and the second with one at 3 units. The first has a squared distance of 144, which fails the limit of 100, so FindClosestCube returns null, Fire returns, and the event is over with no damage. With the new selection the first weapon reports no hit, the second reports 9, and the second fires.

The smallest repair would be to let TryFire return a bool and keep walking until one node succeeds. I decide against stopping there because query order means nothing to the player. If the first weapon can just about reach a cube at 9 units and the second is 1 unit from one, the second is the weapon that is visibly in contact, and it is the one I want to land the blow. Firing all of them would also avoid the waste, but it would multiply damage per event, and the comment on FireLocalWeapon is explicit that at most one node fires.

Choosing by distance means I need to know what a weapon would hit before committing to it. At present that knowledge exists only inside Fire, mixed with the damage and the effects. So I split the two: TryFindHit checks the target, gets the grid and rigidbody, and searches for the cube, while Fire only carries out a hit already resolved. The result travels in a small private struct, ShotHit, holding the firing position, the target rigidbody, the cube and its squared distance. Being a struct, it costs no heap allocation per candidate, and Fire does not have to repeat the search.

Comparing weapons by distance is only sound if the distance is right, and FindClosestCube does not guarantee that. Once a later cube improves on the current best and its squared distance is below 4, it returns at once. The first accepted cube never ends the search, but the second one can, so the answer depends on the order in which the HashSet hands out cubes.

With cubes at 3, 1.5 and 0.5 units enumerated in that order, the present code accepts 9, replaces it with 2.25, sees that this is under 4 and returns the cube at 1.5 units. The one at 0.5 is never looked at. Under the new loop the best goes from 9 to 2.25 to 0.25, and the cube at 0.5 is returned. Left alone, this weapon would lose a comparison against another at 1 unit that it ought to win.

The loop also becomes simpler. Starting the best distance at the reach limit instead of float.MaxValue lets one strict comparison do the work of both branches: the first cube must be under 100, and each later one must beat the best so far. A cube at exactly 10 units gives 100 and stays out, as it does now. I give the limit a name, MaxSqrReach, because it now serves as a starting value and a bare 100f there would be puzzling.

The cost is that every search now visits every highlighted cube, and there is one search per aiming local weapon. The old shortcut only helped when a close cube happened to come up after a first acceptance, so it was never a bound to rely on. This happens per shot event and not per tick, and the number of local aiming weapons is probably small, so I accept it. I leave the per-cube rotation and offset as they stand. Moving the origin into the target's frame once would read the rigidbody even when no cube is highlighted, and the present loop does not do that.

Ties need a rule. Between weapons I compare strictly, so when two report the same squared distance the earlier node in query order keeps the shot, which matches the old preference. Between cubes the comparison is strict as well, so two cubes at exactly the same distance still fall to set order; neither is nearer, and I see no reason to invent a further criterion.

One side effect deserves to be stated openly. Until now only the first eligible node had its target checked on a shot event, so only that node could lose its aim. All eligible nodes are now examined, and each one whose target is gone has its aim and colliders cleared. That is the same treatment TryFire already gives a vanished target, applied to each candidate. A weapon with a live target but no cube in range keeps its aim, as before, and merely drops out of the choice.

I track the winner by its index in the node list and use the cube in the best hit to tell whether anything has been found yet. Firing happens only after the loop is done, so the damage command and the effects cannot disturb a search still in progress. FireLocalWeapon's own parameter is unused today and stays unused; whether that value could identify a particular weapon would have to be checked with whoever raises the event, and I do not want to build on a guess.

TryFire remains as the path for a single given node, which is what a spawn needs. It resolves that node's hit and fires if there is one, without comparing it to other weapons. Its only difference is the cube chosen. In Fire itself the sequence is unchanged: damage, then the velocity cancellation, then the hit effects, with the same firing position and rigidbody passed on. The composition root constructs the engine with its three channel arguments, and nothing here touches that.

A test should pin down the case with an unreachable first weapon and a reachable second one, then the same with the first weapon's target gone, checking that its aim is cleared and the second still fires. Two reachable weapons should yield exactly one damage command, from the nearer. For the cube search, the 3, 1.5 and 0.5 set should give the cube at 0.5 in every insertion order, and a lone cube at exactly 10 units should give no hit. Last, a shot event where nobody reaches anything should cause no damage and no effects.

@@ -3,9 +3,11 @@
  * Each tick copies every node's pose from Health to its transform. For nodes with active
  * CameraData, the tick then prunes aim colliders and either dispatches the machine id on
  * _shotObservable or drops the aim when GameState no longer has the target. A shot is fired from
- * an emitter's shotIsGoingToBeFired event, or from a spawn of a node that has colliders. Fire
- * picks a close highlighted cube, runs DamageCubeCommand, cancels velocity along a named
- * collider's line and dispatches hit effects, and for a local weapon it also shakes the camera.
+ * an emitter's shotIsGoingToBeFired event, or from a spawn of a node that has colliders. The
+ * event goes to whichever aiming local node has the nearest highlighted cube; a spawn uses the
+ * spawned node's own nearest cube. Fire then runs DamageCubeCommand, cancels velocity along a
+ * named collider's line and dispatches hit effects, and for a local weapon it also shakes the
+ * camera.
  * Target-damaged, part-disabled and item-change events can reset aiming.
  */
 using System;
@@ -54,6 +56,23 @@
     /// One instance, reconfigured for every hit rather than allocated anew.
     /// </summary>
     WeaponCubeData _weaponCubeData = new WeaponCubeData();
+
+    /// <summary>
+    /// Squared reach of a shot: only cubes less than 10 units away can be hit.
+    /// </summary>
+    const float MaxSqrReach = 100f;
+
+    /// <summary>
+    /// What a node would hit if it fired now. TryFindHit fills it, so that nodes can be compared
+    /// before one of them fires, and Fire carries it out.
+    /// </summary>
+    struct ShotHit
+    {
+        internal Vector3 fromPosition;
+        internal Rigidbody targetRigidbody;
+        internal CubeEntity cube;
+        internal float sqrDistance;
+    }
 
     /// <summary>
     /// OnSpawn is registered here, before injection, and is removed only in OnFrameworkDestroyed.
@@ -234,36 +253,69 @@
     }
 
     /// <summary>
-    /// Fires at most one node per shot event: the first in query order that is local, camera-active
-    /// and aiming.
+    /// Fires at most one node per shot event. Every node that is local, camera-active and aiming is
+    /// asked what it would hit, and the one with the nearest cube fires; on equal distances the
+    /// earlier node in query order wins. Nothing fires when none of them reaches a cube.
     /// </summary>
     void FireLocalWeapon(int a)
     {
+        int bestIndex = -1;
+        ShotHit bestHit = new ShotHit();
         var nodes = nodesDB.QueryNodes<ClientEntityNode>();
         for (int x = 0; x < nodes.Count; x++)
         {
             ClientEntityNode shotNode = nodes[x];
             if (shotNode.Ammo.IsLocal() && shotNode.CameraData.IsActive() && shotNode.AmmoContainer.IsAiming())
             {
-                TryFire(shotNode);
-                return;
-            }
-        }
-    }
-
+                ShotHit hit;
+                if (TryFindHit(shotNode, out hit) && (bestHit.cube == null || hit.sqrDistance < bestHit.sqrDistance))
+                {
+                    bestIndex = x;
+                    bestHit = hit;
+                }
+            }
+        }
+
+        // Firing waits until every candidate has been compared.
+        if (bestIndex >= 0)
+        {
+            ClientEntityNode bestNode = nodes[bestIndex];
+            Fire(bestNode, bestNode.AmmoContainer, bestHit);
+        }
+    }
+
+    /// <summary>
+    /// Fires the given node if it has a hit, without comparing it to any other node.
+    /// </summary>
     void TryFire(ClientEntityNode a)
     {
+        ShotHit hit;
+        if (TryFindHit(a, out hit))
+            Fire(a, a.AmmoContainer, hit);
+    }
+
+    /// <summary>
+    /// Resolves what the node would hit, without doing any damage. GetAmmoCount supplies the id for
+    /// both the voxel grid and the rigidbody. Gives false when the target is gone or when no cube
+    /// is in range; only the former drops the aim.
+    /// </summary>
+    bool TryFindHit(ClientEntityNode a, out ShotHit hit)
+    {
+        hit = new ShotHit();
         AmmoContainer targeting = a.AmmoContainer;
         // A vanished target cancels aiming instead of firing.
-        if (GameState.HasTarget(targeting.GetTargetType(), targeting.GetMaxAmmo()))
-        {
-            Fire(a, targeting);
-        }
-        else
+        if (!GameState.HasTarget(targeting.GetTargetType(), targeting.GetMaxAmmo()))
         {
             targeting.SetAiming(false);
             targeting.GetColliders().FastClear();
-        }
+            return false;
+        }
+
+        IVoxelGrid grid = Catalog.Get(targeting.GetTargetType(), targeting.GetAmmoCount());
+        hit.fromPosition = a.Movement.Transform.position;
+        hit.targetRigidbody = Factory.Get(targeting.GetTargetType(), targeting.GetAmmoCount());
+        hit.cube = FindClosestCube(hit.fromPosition, hit.targetRigidbody, grid, targeting.GetTargetType(), out hit.sqrDistance);
+        return hit.cube != null;
     }
 
     /// <summary>
@@ -289,23 +341,15 @@
     }
 
     /// <summary>
-    /// GetAmmoCount supplies the id for both the voxel grid and the rigidbody. With no cube in
-    /// range, Fire returns before any damage, effects or camera work.
-    /// </summary>
-    void Fire(ClientEntityNode a, AmmoContainer b)
-    {
-        Vector3 fromPosition = a.Movement.Transform.position;
+    /// Carries out a hit that TryFindHit has resolved for this node, so hit always holds a cube.
+    /// </summary>
+    void Fire(ClientEntityNode a, AmmoContainer b, ShotHit hit)
+    {
         WeaponConfig weapon = a.Ammo;
-        IVoxelGrid grid = Catalog.Get(b.GetTargetType(), b.GetAmmoCount());
-        Rigidbody targetRigidbody = Factory.Get(b.GetTargetType(), b.GetAmmoCount());
-        CubeEntity cube = FindClosestCube(fromPosition, targetRigidbody, grid, b.GetTargetType());
-        if (cube == null)
-            return;
-
-        DamageCubes(a, b.GetAmmoCount(), cube, b.GetAimPoint(), b.GetTargetType());
+        DamageCubes(a, b.GetAmmoCount(), hit.cube, b.GetAimPoint(), b.GetTargetType());
         CancelApproachVelocity(a);
         // Effects run for every hit; isSameTeam compares GetMaxAmmo with the weapon's team.
-        SpawnHitEffects(a, fromPosition, Quaternion.identity, b.GetTargetType(), b.GetMaxAmmo() == weapon.GetTeam(), weapon.IsLocal(), targetRigidbody);
+        SpawnHitEffects(a, hit.fromPosition, Quaternion.identity, b.GetTargetType(), b.GetMaxAmmo() == weapon.GetTeam(), weapon.IsLocal(), hit.targetRigidbody);
         // Camera shake, the energy dispatch and CameraShaker.Play(0) happen only for a local
         // weapon.
         if (weapon.IsLocal())
@@ -339,10 +383,14 @@
         }
     }
 
-    CubeEntity FindClosestCube(Vector3 a, Rigidbody b, IVoxelGrid c, TargetType targetType)
+    /// <summary>
+    /// Gives the nearest highlighted cube within reach of a, or null when there is none;
+    /// closestSqrDistance is meaningful only with a cube.
+    /// </summary>
+    CubeEntity FindClosestCube(Vector3 a, Rigidbody b, IVoxelGrid c, TargetType targetType, out float closestSqrDistance)
     {
         CubeEntity closest = null;
-        float closestSqrDistance = float.MaxValue;
+        closestSqrDistance = MaxSqrReach;
         // Only highlighted cubes are candidates; each grid position is rotated by the rigidbody's
         // rotation and then shifted by its position to reach world space.
         HashSet<CubeEntity> cubes = c.GetHighlightedObjects();
@@ -354,22 +402,13 @@
             cubePosition = b.rotation * cubePosition;
             cubePosition += b.position;
             float sqrDistance = (cubePosition - a).sqrMagnitude;
-            // A cube counts only when it is under 10 units away (squared distance below 100). The
-            // early return fires only when a later cube improves on the current best and is under
-            // 2 units; the first accepted cube never ends the search. Example: cubes at 3 and then
-            // 1.5 units give squared distances 9 and then 2.25, so the second replaces the first
-            // and returns. HashSet order decides which cube meets that rule first.
-            if (closest == null && sqrDistance < 100f)
+            // The best distance starts at the reach limit, so this one test covers both range and
+            // improvement. Every cube is visited: nodes are compared by this distance, so it must
+            // not depend on HashSet order, which now decides only between equal distances.
+            if (sqrDistance < closestSqrDistance)
             {
                 closest = cube;
                 closestSqrDistance = sqrDistance;
-            }
-            else if (closest != null && sqrDistance < closestSqrDistance && sqrDistance < 100f)
-            {
-                closest = cube;
-                closestSqrDistance = sqrDistance;
-                if (sqrDistance < 4f)
-                    return closest;
             }
         }
         return closest;
